The reel tests check HTML encoding of the player's query values only for the movie name, and only for quotes and the ampersand. Nothing checks that angle brackets are escaped, or that the image value is encoded when it lands in the src parameter and the embed tag. The upload test shows that two different names do not overwrite each other. It never shows the opposite case: a second upload under the same name should fully replace the first file rather than leave older bytes behind. Please add cases for both gaps and keep every existing check.

Today the reel test does three things. It reads the link from the reel list. It requests the player once with a movie name containing quotes and an ampersand, and checks that the tagHref param and the embed tag carry `&quot;` and `&amp;`. Then it requests the player with no query and checks the defaults. The image in that second request is the plain `still.jpg`, and the test inspects only the movie value. So the claim in the file's header, that the player HTML-encodes "its query values", is backed by a single value and two characters. The characters that matter most in markup, `<` and `>`, are never sent. The image value shows up in two places, the tagSrc param and the embed's src, and it could go out raw without any check failing.

I want one new fact that sends a movie with angle brackets and an image carrying quotes, an ampersand and angle brackets. It should check four things:
- the tagHref param shows `&lt;b&gt;.mov`;
- the tagSrc param shows the encoded image;
- the embed line carries both encoded values in its existing order, src then href then target and the sizes;
- the raw forms `<b>.mov` and `<c>.jpg` never appear in the page.

I keep the raw-text checks that narrow on purpose. A bare `<b>` could legitimately appear elsewhere in the page as markup.

Building these query strings by hand is already awkward. The current line concatenates `"video/Reel.aspx?movie="`, an encoded movie, and a literal tail with the image and sizes unencoded. A second request with an encoded image would double that noise. I'll add a small private helper that takes movie, image, width and height and URL-encodes each one. The existing request then goes through it. For `"a \"b\" & c.mov"` the helper yields exactly what the test sends today, `movie=a+%22b%22+%26+c.mov`. For `still.jpg`, `320` and `240`, encoding changes nothing. The existing assertions therefore see the same page and stay as they are. For the new case, `"<b>.mov"` becomes `%3Cb%3E.mov` on the wire and should come back as `&lt;b&gt;.mov` in the markup.

I considered a Theory with one InlineData row per character. A single page that exercises several characters in two different values says the same thing with fewer requests. It also checks the embed tag as one exact string, which a per-character split would weaken. I'm leaving the apostrophe out. Whether it is escaped, and as what, depends on the encoder the page uses. Asserting a particular form would pin down something the header never promised.

On the upload side, EachUploadIsSavedUnderItsOwnName sends two different names and one empty part. It then reads back `photo.gif` and `other.gif` through Path.Combine with `site.Dir`. That proves separate names stay separate. It says nothing about what happens when the same name arrives twice. That is the everyday case for a single picture slot: the user picks a file, then picks a better one.

The new fact uploads a ten-byte body, `{71, 73, 70, 56, 57, 97, 9, 9, 9, 9}`, as `again.gif`, then a seven-byte body, `{71, 73, 70, 56, 57, 97, 7}`, under the same name. It expects the file to hold exactly the seven bytes. Making the second upload shorter is deliberate. If the save wrote over the old file without truncating it, the read would return seven new bytes followed by three stale `9`s, and the equality check would catch that. An equal-length or longer second upload would hide the failure.

Both upload facts need the same read-back expression, and its rooted-path explanation belongs with it. So I'll move the Path.Combine comment onto a small instance helper that takes the file name and returns the saved bytes. The original assertions then call the helper with `photo.gif` and `other.gif`. They still use Assert.Equal against the full byte arrays, so nothing is loosened. The sentence about each file holding exactly its own bytes stays beside those assertions, where it is still true.

The Upload helper itself doesn't change. It still fetches the form, copies the fields Browser.Form returns for the Upload button, adds one file part named `uploadPic`, and asserts 200 OK. The new fact therefore also checks that a repeat upload is accepted rather than rejected. The class stays in the `site` collection, so the new facts share the running site with the existing ones. The file name `again.gif` is not used by any other test, so the order in which the facts run doesn't matter.

Finally, the header comment lists what the file checks. I'll extend it to mention the angle brackets, the image value, and replacement under the same name, so it matches the tests that follow.

@@ -1,8 +1,10 @@
 /*
  * Checks the reel list's link into the video player, the player's HTML encoding of its query
- * values and its defaults when none are given, and that FileUpload.aspx saves each upload under
- * the name it was sent with. Upload posts the fields that Browser.Form returns for the Upload
- * button, plus one file part, as multipart data and expects 200 OK.
+ * values (quotes, ampersands and angle brackets, in the movie and in the image alike) and its
+ * defaults when none are given, and that FileUpload.aspx saves each upload under the name it was
+ * sent with, a later upload under the same name replacing the earlier file completely. Upload
+ * posts the fields that Browser.Form returns for the Upload button, plus one file part, as
+ * multipart data and expects 200 OK.
  */
 namespace Elbenor.Tests
 {
@@ -23,6 +25,12 @@
 			this.site = site;
 		}
 
+		private static string Player(string movie, string image, string width, string height)
+		{
+			return "video/Reel.aspx?movie=" + WebUtility.UrlEncode(movie) + "&image=" + WebUtility.UrlEncode(image)
+				+ "&width=" + WebUtility.UrlEncode(width) + "&height=" + WebUtility.UrlEncode(height);
+		}
+
 		[Fact]
 		public void TheReelLinksToThePlayerWithItsValuesEncoded()
 		{
@@ -31,7 +39,7 @@
 
 			// Quotes and the ampersand in the movie name come back as &quot; and &amp; in both the
 			// param and the embed attributes.
-			string page = new Browser().Get("video/Reel.aspx?movie=" + WebUtility.UrlEncode("a \"b\" & c.mov") + "&image=still.jpg&width=320&height=240");
+			string page = new Browser().Get(Player("a \"b\" & c.mov", "still.jpg", "320", "240"));
 			Assert.Contains("<param id=\"tagHref\" name=\"href\" value=\"a &quot;b&quot; &amp; c.mov\" />", page);
 			Assert.Contains("<embed id=\"tagEmbed\" src=\"still.jpg\" href=\"a &quot;b&quot; &amp; c.mov\" target=\"myself\" width=\"320\" height=\"240\"", page);
 
@@ -41,6 +49,19 @@
 			Assert.Contains("<object id=\"tagObject\" classid=\"clsid:02BF25D5-8C17-4B23-BC80-D3488ABDDC6B\" width=\"240\" height=\"196\">", page);
 			Assert.Contains("<param id=\"tagSrc\" name=\"src\" value=\"skating_thumb.jpg\" />", page);
 			Assert.Contains("<param id=\"tagHref\" name=\"href\" value=\"skating.mov\" />", page);
+		}
+
+		[Fact]
+		public void ThePlayerEncodesAngleBracketsAndTheImage()
+		{
+			string page = new Browser().Get(Player("<b>.mov", "a \"b\" & <c>.jpg", "320", "240"));
+			Assert.Contains("<param id=\"tagHref\" name=\"href\" value=\"&lt;b&gt;.mov\" />", page);
+			Assert.Contains("<param id=\"tagSrc\" name=\"src\" value=\"a &quot;b&quot; &amp; &lt;c&gt;.jpg\" />", page);
+			Assert.Contains("<embed id=\"tagEmbed\" src=\"a &quot;b&quot; &amp; &lt;c&gt;.jpg\" href=\"&lt;b&gt;.mov\" target=\"myself\" width=\"320\" height=\"240\"", page);
+
+			// the raw values never reach the markup
+			Assert.DoesNotContain("<b>.mov", page);
+			Assert.DoesNotContain("<c>.jpg", page);
 		}
 
 		private static void Upload(byte[] bytes, string fileName)
@@ -65,11 +86,28 @@
 			// no file chosen: the browser sends an empty part with no name
 			Upload(new byte[0], "\"\"");
 
-			// Path.Combine returns the second path alone when it is rooted, as c:\temp is on
-			// Windows, and otherwise joins it under the site folder; each file must hold exactly
-			// its own bytes, so neither upload overwrote the other.
-			Assert.Equal(first, File.ReadAllBytes(Path.Combine(site.Dir, "c:\\temp\\photo.gif")));
-			Assert.Equal(second, File.ReadAllBytes(Path.Combine(site.Dir, "c:\\temp\\other.gif")));
+			// each file must hold exactly its own bytes, so neither upload overwrote the other
+			Assert.Equal(first, Saved("photo.gif"));
+			Assert.Equal(second, Saved("other.gif"));
+		}
+
+		[Fact]
+		public void ALaterUploadUnderTheSameNameReplacesTheFile()
+		{
+			byte[] longer = {71, 73, 70, 56, 57, 97, 9, 9, 9, 9};
+			byte[] shorter = {71, 73, 70, 56, 57, 97, 7};
+			Upload(longer, "again.gif");
+			Upload(shorter, "again.gif");
+
+			// the shorter upload must leave none of the longer one's tail behind
+			Assert.Equal(shorter, Saved("again.gif"));
+		}
+
+		// Path.Combine returns the second path alone when it is rooted, as c:\temp is on
+		// Windows, and otherwise joins it under the site folder.
+		private byte[] Saved(string fileName)
+		{
+			return File.ReadAllBytes(Path.Combine(site.Dir, "c:\\temp\\" + fileName));
 		}
 	}
 }
